The flow chart search window leaves no record of what it does. When a search is refused, the user sees an alert and the caller gets null, but nothing says which name was still held or which was asked for. A chart name that matches nothing in the main window, a close that never frees the name, and a search click are equally silent. We want trace output that lets someone follow a search from opening to closing and explain a refusal afterwards. What users type should not be written out, and the window's behaviour must stay the same.

The window is guarded by one piece of state, the searchWindow string. Init goes ahead only while it equals string.Empty, then stores the requested name, and OnUnload puts the empty string back. When the guard trips, the user gets an alert asking them to close the previous search, Init returns false and Show returns null. Neither the name being held nor the name being requested appears anywhere, and those are the two facts needed to explain the refusal.

Take a window that holds 'login' while a search for 'pay' is requested. Under the present lines the outcome is the alert and a null return, and nothing else. With the new lines the same alert and the same null remain, and three trace messages go with them: Show is reusing the open window for 'pay', Init refused 'pay' while still holding 'login', and Show is returning null for 'pay'. I write the Init message before the alert, because the alert probably blocks until it is dismissed and the record should carry the moment of the refusal.

The more awkward failure is a name that stays held. Init stores the name before it looks up the main window, so if that lookup throws, the name has already been taken. OnUnload calls the callback before it clears the name, so a callback that throws leaves the name in place as well. I therefore trace right after the name is stored, and on both sides of the callback in OnUnload. A releasing message with no cleared message after it points straight at the callback. I leave the order of the real statements alone; changing it would be a behaviour change, and this work is only about being able to see what happens.

Null and empty names deserve separate wording. The guard compares against string.Empty, so a null name counts as held and blocks the next Init, while an empty name leaves the guard open even though a search is running. Plain formatting would print both as nothing between the quotes. A small helper renders them as (null) and (empty), and any other name in single quotes, so the trace shows which of the two cases occurred.

In the title code, a missing element just means the title stays 流程图搜索 without a chart name in brackets. That is legitimate, so it should not become an alert, but it is also what a mistyped name looks like. An else branch that only writes a trace message is enough. OnLoad currently drops the result of Init. If a second Show reaches the window before it has loaded, the load-time call could be the one refused, so I check the result there purely to say so. Nothing else in OnLoad depends on it.

For a click, I record the held name, the selected type, the length of the keyword and whether a callback is set. I considered writing the keyword itself, but it is text the user typed, and the length already answers the usual question of whether the box was empty. Suppose type is 0 and the keyword is the empty string: the callback then receives exactly the pair that OnUnload sends to announce the end of the search. From the chart's side the two are the same. In the trace, one begins with OnClickSearch and gives length 0, the other begins with OnUnload. The length expression has to tolerate a null keyword, since today a null would simply be passed on and the tracing must not be what throws.

For the output I use System.Diagnostics.Trace from the standard library. Reusing Alert, the only reporting these lines do now, would interrupt the user for things they need not act on. The project may well have a logging utility of its own, but that would have to be checked, and Trace lets listeners be attached without this class knowing. I write the type names in full so that no new using directive can clash with names from the imported libraries.

Marking the helper with Conditional("TRACE") means that a build without that symbol drops the calls together with their arguments, so nothing is formatted for nobody. It also means no argument may have a side effect, and none does: they read fields, parameters and locals only.

The chart window always passes a callback when it calls Show, so a callback reported as missing should be rare, and worth noticing when it appears. A test can attach a trace listener, open a search, request another and check that both names appear in the refusal. It should also close the window and expect the releasing message before the cleared one, and click with a known keyword to confirm that its length is written and its text is not. Existing checks on the window's title and closing should hold unchanged.

@@ -28,13 +28,16 @@
             FlowChartSearchWindow old = Window.FromName("FlowChartSearchWindow") as FlowChartSearchWindow;
             if (old != null)
             {
+                TraceSearch("Show: reusing the open window for {0}", DescribeName(searchWindowName));
                 if (!old.Init(searchWindowName, flowChartSearch))
                 {
+                    TraceSearch("Show: {0} refused, returning null", DescribeName(searchWindowName));
                     return null;
                 }
                 old.ShowWindow(SW_SHOW);
                 return old;
             }
+            TraceSearch("Show: creating a window for {0}", DescribeName(searchWindowName));
             return owner.MakeWindow<FlowChartSearchWindow, FlowChartSearchParams>(null, new FlowChartSearchParams { searchWindowName = searchWindowName, onFlowChartSearch = flowChartSearch });
         }
 
@@ -44,11 +47,18 @@
             // resets searchWindow.
             if (searchWindow != string.Empty)
             {
+                // Traced before the alert, so the record carries the moment of the refusal.
+                TraceSearch("Init: refused {0}, still holding {1}",
+                    DescribeName(searchWindowName), DescribeName(searchWindow));
                 Alert("一次只能搜索一个流程图，请先关闭上一搜索");
                 return false;
             }
             searchWindow = searchWindowName;
             onFlowChartSearch = flowChartSearch;
+            // Traced before the main window lookup, so a failure there still shows which name
+            // is held.
+            TraceSearch("Init: holding {0}, callback {1}",
+                DescribeName(searchWindow), DescribeCallback(onFlowChartSearch));
             Element mainWndEl = Window.FromName("MainWindow");
             // Finds the main-window element whose args attribute equals the name, so its text can
             // be added to the title.
@@ -58,21 +68,35 @@
             {
                 title += "(" + targetEl.Text + ")";
             }
+            else
+            {
+                TraceSearch("Init: no main window element has args {0}, title has no chart name",
+                    DescribeName(searchWindow));
+            }
             SetTitle(title);
             return true;
         }
         override protected void OnLoad()
         {
-            Init(args.searchWindowName, args.onFlowChartSearch);
+            if (!Init(args.searchWindowName, args.onFlowChartSearch))
+            {
+                // Possible only if another Show claimed this window before it had loaded.
+                TraceSearch("OnLoad: {0} refused, window keeps {1}",
+                    DescribeName(args.searchWindowName), DescribeName(searchWindow));
+            }
         }
         override protected void OnUnload()
         {
+            TraceSearch("OnUnload: releasing {0}, callback {1}",
+                DescribeName(searchWindow), DescribeCallback(onFlowChartSearch));
             if (onFlowChartSearch != null)
             {
                 // Sending type 0 with an empty keyword tells the chart that the search has ended.
                 onFlowChartSearch(0, string.Empty);
             }
             searchWindow = string.Empty;
+            // If this line is missing from the trace, the callback threw and the name is still held.
+            TraceSearch("OnUnload: name cleared");
         }
 
         [Htmlayout.Click("#btn_search")]
@@ -80,7 +104,33 @@
         {
             int type = Q("#search_type").IntegerValue;
             string keyword = Q("#search_edit").StringValue;
+            // Only the length of the keyword is traced, not the text the user typed.
+            TraceSearch("OnClickSearch: {0}, type {1}, keyword length {2}, callback {3}",
+                DescribeName(searchWindow), type, keyword == null ? 0 : keyword.Length,
+                DescribeCallback(onFlowChartSearch));
             onFlowChartSearch(type, keyword);
+        }
+
+        // Calls are dropped, together with their arguments, in builds without the TRACE symbol.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSearch(string format, params object[] values)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, values), "FlowChartSearchWindow");
+        }
+
+        // Tells null from empty, because Init treats only the empty string as free.
+        private static string DescribeName(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+            return name == string.Empty ? "(empty)" : "'" + name + "'";
+        }
+
+        private static string DescribeCallback(OnFlowChartSearch callback)
+        {
+            return callback != null ? "set" : "missing";
         }
 
     }
